One odd line in the comment data breaks the whole comment list. The server sends each comment as a line of "<>"-separated fields, and only the comment text is free text, so a viewer can type "<>" into it. When that happens, the fields after the comment shift: the mail attribute gets part of the comment text, and the chat text comes out truncated. A blank or short line throws and fails the whole fetch. So does a one-character comment field.

Such comments should keep their full text and the right mail. Lines that are not comments should be ignored, and every other comment should still come through.

Today ConvertCommentToXml reads the response line by line. For every line it creates a "chat" element, hands it to addCommentXml and appends it. addCommentXml splits the line on "<>" and reads fixed positions: p[0] is user_id, p[1] is date, p[2] is vpos, p[3] is the quoted comment and p[4] is mail. The quotes are then dropped with p[3].Substring(1, p[3].Length - 2). Nothing checks how many pieces the split produced, and nothing checks that the comment really is quoted.

The weak point is that the separator can appear inside the data. The comment is the only field a viewer writes freely, and it sits in the middle of the line, so a "<>" in it adds extra pieces. Take the line u1<>2013/01/01<>12<>"hi<>there"<>red. The split gives six pieces. Today mail becomes there" and vpos becomes 1200. The text is taken from the piece "hi, so Substring(1, 1) yields just h. The real mail, red, is lost.

The other failures are harder. A blank line splits into one empty piece, so p[4] throws IndexOutOfRangeException. A line with too few fields does the same. A comment field of one character makes Substring throw. Any of these escapes ConvertCommentToXml, so GetCommentAsync fails and the caller gets no comments at all.

I want the parser to rely only on what the line layout really guarantees. The first three fields and the last one never hold free text, so I read user_id, date and vpos from the front and mail from p[p.Length - 1]. Everything from index 3 up to the next-to-last piece is joined back with "<>" through string.Join("<>", p, 3, p.Length - 4). With exactly five pieces that join is just p[3], so ordinary lines come out exactly as before. For the example line, mail becomes red and the text becomes hi<>there.

A regex over the whole line was another option. But it would still have to decide which "<>" belong to the comment, and the front-three, back-one rule already settles that.

A line with fewer than five pieces is not a comment, so it should be dropped rather than guessed at. I make addCommentXml return a bool. It returns false before touching the element when the split is too short. ConvertCommentToXml appends the chat only when it gets true, and it skips blank or whitespace-only lines before building an element at all. Catching the exception in the loop would also work. But it would hide any other fault, and it relies on exceptions for a case that can simply be checked. Attributes are still set in the order mail, vpos, date, user_id, so the serialized output of a normal line does not change. Vpos still goes through str2LongVpos, so 12 still reads back as 1200.

The quote stripping moves into a small helper. It removes the first and last character only when the text is at least two characters long and both ends are a double quote. Otherwise it returns the text unchanged. The empty pair "" still gives an empty comment, as Substring does now. A lone quote stays as a lone quote instead of throwing. A field that arrives unquoted keeps its full text; today abc comes out as b.

Some cases change for callers, and they are all intended. A packet can now have fewer chats than the response had lines. A packet whose lines are all unusable is serialized with no chat children instead of throwing. The "NG" and empty-response cases still return an empty string, because that check runs before the loop. One limit remains: a line with a stray trailing "<>" would now read an empty mail. That only matters if the server ever writes such lines, which the five-field layout suggests it does not. The comment above the loop currently says every line becomes a chat. I rewrite it, along with the comment in addCommentXml that promises an exception.

A test should feed a response with an ordinary comment, a comment containing "<>", a blank line and a one-character comment. It should check that the "<>" comment keeps its full text and the mail that follows it. It should check that the blank line produces no chat and that the one-character comment keeps its character instead of failing the call. It should also confirm that an ordinary line serializes exactly as before.

@@ -279,14 +279,17 @@
 			xdoc.AppendChild(root);
 
 			using(var sr = new StringReader(str)) {
-				// Each line, the last one included, becomes one chat element.
+				// Each non-blank line, the last one included, becomes one chat element. A line that
+				// does not hold the five fields is skipped, so one damaged line does not fail the
+				// whole comment list.
 				while(sr.Peek() > -1) {
-					 var cm = xdoc.CreateElement("chat");
-
 					string buf = await sr.ReadLineAsync();
-					addCommentXml(cm, buf);
-
-					root.AppendChild(cm);
+					if(string.IsNullOrWhiteSpace(buf)) { continue; }
+
+					var cm = xdoc.CreateElement("chat");
+					if(addCommentXml(cm, buf)) {
+						root.AppendChild(cm);
+					}
 				}
 			}
 
@@ -294,18 +297,27 @@
 		}
 
 		// コメント追加
-		static void addCommentXml(XmlElement el, string line) {
-			// The fields are user_id, date, vpos, quoted comment and mail, in that order. A line
-			// with fewer than five fields throws IndexOutOfRangeException, and a comment field
-			// shorter than two characters makes Substring throw.
+		static bool addCommentXml(XmlElement el, string line) {
+			// The fields are user_id, date, vpos, quoted comment and mail, in that order. The
+			// comment is the only free text, so a "<>" typed into it splits it into extra fields:
+			// the first three fields and the last one are fixed, and everything between them is
+			// joined back into the comment. A line with fewer than five fields is not a comment;
+			// false is returned and el is left untouched.
 			string[] p = line.Split(new string[] { "<>" }, StringSplitOptions.None);
-			el.SetAttribute("mail", p[4]);
+			if(p.Length < 5) {
+				return false;
+			}
+
+			string comment = string.Join("<>", p, 3, p.Length - 4);
+
+			el.SetAttribute("mail", p[p.Length - 1]);
 			el.SetAttribute("vpos", str2LongVpos(p[2]).ToString());
 			el.SetAttribute("date", p[1]);
 			el.SetAttribute("user_id", p[0]);
 
 			// コメントは前後の"を削除
-			el.InnerText = p[3].Substring(1, p[3].Length - 2);
+			el.InnerText = StripQuotes(comment);
+			return true;
 		}
 
 		// コメントのvposを変換
@@ -317,6 +329,16 @@
 				return vpos * 100;
 			}
 			return 0;
+		}
+
+		// 前後の"を削除
+		static string StripQuotes(string s) {
+			// Only a matching pair of quotes around the text is removed; a field that is not
+			// quoted, or is a lone quote, is kept as it is instead of making Substring throw.
+			if(s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"') {
+				return s.Substring(1, s.Length - 2);
+			}
+			return s;
 		}
 
 		// XMLをStringに変換
